Finding a chassis's options that are not defined for a company compares values computed for every one of that company's model-option rows, so the cost grows with the catalog. Vehicle import relies on this lookup. It should be cheap while still reporting the same options.

ObterOpcionaisModeloForaDaEmpresa decides whether an option-and-model pair exists for the company by gluing both columns into one fixed-width string and testing it with NOT IN. The subquery casts and concatenates OPCIONAL and MODELO for each VEI_OPCIONAL_MODELO row of :empresa, and the outer side does the same for each option of the chassis. Because the comparison is on a computed value, an ordinary index on the option and model columns cannot be used to seek the pair. The import of vehicle invoices calls this with an item's chassis, so the cost probably repeats for each vehicle in a note.

A correlated NOT EXISTS asks the same question on the bare columns: is there an M1 row with this company, this OPCIONAL and this MODELO? The database can stop at the first match and can use whatever key covers those columns; I expect the table's key does, but that still has to be checked. I considered keeping the concatenated key and adding a function-based index, but that needs schema work on two engines and keeps the casts. Without concatenation, the choice between + and || has no purpose, so the IsOracle check and aux go too, and one plain text serves both engines.

Take a chassis option 12 with model "3". Today the key is "12" padded to 6 characters followed by "3" padded to 20, and the row is returned if no key for the company equals it. With the new condition it is returned if no company row has OPCIONAL 12 and MODELO "3". Option 1 with model "23" stays distinct from it in both forms, now because each column is compared separately rather than because of padding.

Results can differ only for unusual data. Values wider than the casts are no longer cut or rejected, a null in the company's rows no longer affects the whole NOT IN, and on Oracle model codes differing only by trailing blanks may count as different. I accept these, since the query already joins OPCIONAL directly. A test should pin down a pair defined for the company, a pair missing from it, and the 12/"3" against 1/"23" case, on both engines.

@@ -239,23 +239,9 @@
 
 		public ObterOpcionaisModeloForaDaEmpresaModel ObterOpcionaisModeloForaDaEmpresa(string chassi, int empresa)
 		{
-			// The two database engines concatenate strings differently: + on SQL Server and || on
-			// Oracle.
-			string tipoBancoDados = DbContext.IsOracle() ? "ORACLE" : "SQLSERVER";
-
-			string aux = " + ";
-
-			if (tipoBancoDados == "ORACLE")
-			{
-				aux = " || ";
-			}
-
-
 			// Lists the chassis's options whose option-and-model pair is not defined for the given
-			// company. Each pair becomes one key made of fixed-width char(6) and char(20) casts.
-			// The padding keeps option 1 with model "23" distinct from option 12 with model "3",
-			// because "1     23" and "12    3" differ.
-			string query = $@" SELECT DISTINCT M.OPCIONAL, O.DES_OPCIONAL, M.MODELO
+			// company. The bare columns are compared so that an index on them can be used.
+			string query = @" SELECT DISTINCT M.OPCIONAL, O.DES_OPCIONAL, M.MODELO
                          FROM OFI_FICHA_OPCIONAL F,
                               VEI_OPCIONAL_MODELO M, VEI_OPCIONAL O
                         WHERE F.EMPRESA  = M.EMPRESA
@@ -263,11 +249,11 @@
                           AND F.OPCIONAL = M.OPCIONAL
                           AND M.OPCIONAL = O.OPCIONAL
                           AND F.CHASSI   = :chassi
-                          AND cast(M.OPCIONAL as char(6)) {aux} cast(M.MODELO as char(20))
-                              NOT IN (SELECT cast(M1.OPCIONAL as char(6))
-                                           {aux} cast(M1.MODELO as char(20))
-                                        FROM VEI_OPCIONAL_MODELO M1
-                                       WHERE M1.EMPRESA = :empresa )";
+                          AND NOT EXISTS (SELECT 1
+                                            FROM VEI_OPCIONAL_MODELO M1
+                                           WHERE M1.EMPRESA  = :empresa
+                                             AND M1.MODELO   = M.MODELO
+                                             AND M1.OPCIONAL = M.OPCIONAL )";
 			// The DISTINCT query may match several rows, but the result is read through Obter into
 			// one model.
 			return DbContext.Obter<ObterOpcionaisModeloForaDaEmpresaModel>(query, new { empresa, chassi });
